The only way to choose a popup skin in the notification dialog is to type its path into the skin box. Users usually already have the image open in a file manager, and dragging it onto the dialog does nothing. Dropping one image file onto the skin path box or onto the preview should fill in the path and load the preview, exactly as if the path had been typed. Files that cannot be a skin should be refused while they are still being dragged. A dropped path should only take effect when the user presses OK, like a typed one, and Cancel should still discard it.

Right now the skin reaches the dialog in only two ways. The caller sets the Skin property before showing the form, and Load copies it into skinTextBox. After that the user can only type into that box. skinTextBox_TextChanged then runs on each keystroke. It checks File.Exists, tries to build a Bitmap, swaps the accept or exclamation icon, and hands the bitmap or null to notifyEditor. Neither the text box nor the editor turns on AllowDrop anywhere in the form's code. A file dragged from the desktop therefore shows the no-drop cursor and nothing happens. Typing a long absolute path is tedious. A relative name is also resolved against the process's current directory, which is seldom the folder that holds the skin, so typed paths often fail.

Drag and drop fits this form well, because the existing pipeline already does the hard part. If the drop does nothing more than assign skinTextBox.Text, the TextChanged handler loads the bitmap, reports success or failure next to the box, and disposes the previous preview skin. The editor never ends up holding a disposed image. A path that comes from a file manager is absolute, so the current-directory problem does not arise for dropped files. And because only the control changes, the dialog's contract stays the same: okButton_Click is still the one place that writes _skin, and a drop followed by Cancel leaves the Skin property as the caller set it.

I also considered opening the bitmap directly in the drop handler and passing it to notifyEditor. That would duplicate the loading and disposal logic. Worse, the preview would no longer match the text box, and the text box is what OK commits. Routing everything through the text box keeps one source of truth.

I want both the path box and the preview to accept drops. The preview is the large, obvious target, and dropping an image "onto the popup" is what a user will try first. Both controls get the same DragEnter and DragDrop handlers. NotifyEditor is probably a UserControl or Control subclass, so AllowDrop and the drag events are inherited from Control and need nothing from the editor itself. The subscriptions go in the constructor, not in Load. Load's own comment says its editor subscriptions stack up each time the form loads, and I don't want to repeat that. The constructor runs once per instance, so each handler is attached exactly once.

Deciding whether a drag is acceptable happens in one static helper that both handlers call. It requires the FileDrop format and exactly one path. It checks that the path exists as a file, which excludes folders. It also checks that the extension, lowercased with ToLowerInvariant, appears in a small static table of image extensions: png, bmp, gif, jpg and jpeg. Anything else returns null. DragEnter maps a non-null result to DragDropEffects.Copy and a null result to DragDropEffects.None, so the user sees the refusal before letting go. DragDrop runs the same check again rather than trusting DragEnter. Some drop sources go straight to a drop, and the data could in principle differ, so repeating the check is cheap and safe.

The extension filter only gives early feedback; it is not the real validation. A file named skin.png that is not actually an image still gets accepted at drag time. The Bitmap constructor in TextChanged then throws, the catch swallows it, and the box shows the exclamation icon with "File does not exist or is not an image!". I don't want to open the file during DragEnter to sniff its contents. That event fires while the cursor is moving, and decoding an image there would make the drag stutter.

I reject multiple files instead of taking the first one. With several files the user's intent is ambiguous, and quietly using whichever one the shell lists first would be surprising. Virtual items, such as entries inside an archive, usually don't appear as FileDrop paths at all. They fall out at the first check and show the no-drop cursor.

A few details around the drop itself need care. A drag from a file manager leaves that window active, so the drop handler calls Activate on the form. It also focuses the text box with the caret at the end, so the user can see and adjust the path. If the dropped path equals the current text, TextChanged does not fire. That is acceptable, because the preview already shows that file. The comment in skinTextBox_TextChanged says the handler runs on every keystroke, which is no longer the whole story. I'll reword it to cover dropped files too, keeping the part about relative names and disposal. The file header comment gets a sentence about drops so it still describes every way the controls can change.

Here are two concrete drags. First, a single existing file C:\Skins\Blue.PNG. Today it shows the no-drop cursor and nothing changes. With the change, GetExtension gives ".PNG", lowercased to ".png", which is in the table, so the cursor shows Copy. On drop the box reads C:\Skins\Blue.PNG, TextChanged loads it, the icon becomes pngAccept, and after OK the Skin property returns that path. Second, readme.txt dragged together with Blue.PNG. There are two paths, so the helper returns null, the effect is None, and the box keeps its previous text both today and after the change.

Callers are unaffected. The main form sets Skin and the other properties before showing the dialog and reads them back afterward. None of those properties change, and neither does their commit point. Nothing is stored differently either: the skin setting remains a plain path string, now usually an absolute one when it comes from a drop.

A test built on the existing dialog helper should simulate the drop. It would build a DataObject holding a FileDrop array and raise the handlers, or invoke them, on the text box and on the editor. It should check four things. A single image path ends up in Skin after OK. A non-image extension, a folder, or two files leave the text unchanged. An uppercase extension is accepted. A drop followed by Cancel leaves Skin at the value the caller set.

@@ -5,7 +5,8 @@
  * caller set. The NotifyEditor preview is kept in step both ways: the rectangle text boxes push
  * parsed rectangles into it, and its SelectionComplete and ColorPickComplete events write results
  * back into the controls. Show example builds a live notification from the current, uncommitted
- * control values.
+ * control values. A single image file dropped onto the skin text box or the preview fills in the
+ * skin path as if it had been typed, so it too is committed only by OK.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,13 @@
 		}
 
 		private ColorPickSections _colorPickSection;
+
+		/// <summary>
+		/// File extensions accepted when a file is dragged onto the skin text box or the preview;
+		/// anything else shows the no-drop cursor. The file is still validated by
+		/// skinTextBox_TextChanged, which reports one that cannot be read as an image.
+		/// </summary>
+		private static readonly String[] _skinExtensions = { ".png", ".bmp", ".gif", ".jpg", ".jpeg" };
 
 		/// <summary>
 		/// Committed values exposed through the properties below; Load reads them and only
@@ -145,6 +153,14 @@
 			_notification = new Notification("");
 			_notification.Title = "Title";
 			_notification.Description = "Description";
+
+			// Subscribed here rather than in Load so each handler is attached once per form.
+			skinTextBox.AllowDrop = true;
+			skinTextBox.DragEnter += new DragEventHandler(skin_DragEnter);
+			skinTextBox.DragDrop += new DragEventHandler(skin_DragDrop);
+			notifyEditor.AllowDrop = true;
+			notifyEditor.DragEnter += new DragEventHandler(skin_DragEnter);
+			notifyEditor.DragDrop += new DragEventHandler(skin_DragDrop);
 		}
 
 		private void NotificationForm_Load(object sender, EventArgs e)
@@ -178,9 +194,10 @@
 
 		private void skinTextBox_TextChanged(object sender, EventArgs e)
 		{
-			// This runs on every keystroke. A relative name is checked against the process's
-			// current directory, and the preview skin is cleared whenever no such file exists or
-			// the file is not an image. The skin it replaces is released.
+			// This runs on every keystroke and after every dropped skin file. A relative name is
+			// checked against the process's current directory, and the preview skin is cleared
+			// whenever no such file exists or the file is not an image. The skin it replaces is
+			// released.
 			Image previous = notifyEditor.Skin;
 			Bitmap skin = null;
 			try
@@ -207,6 +224,45 @@
 			// Disposed only after the editor holds the new skin or null, so the editor is not left
 			// referring to a disposed image.
 			if (previous != null) previous.Dispose();
+		}
+
+		/// <summary>
+		/// Returns the path being dragged if it is exactly one existing file with one of the skin
+		/// extensions, otherwise null.
+		/// </summary>
+		private static String DraggedSkinFile(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+			String[] files = e.Data.GetData(DataFormats.FileDrop) as String[];
+			if (files == null || files.Length != 1) return null;
+			if (!File.Exists(files[0])) return null;
+
+			String extension = Path.GetExtension(files[0]).ToLowerInvariant();
+			if (Array.IndexOf(_skinExtensions, extension) < 0) return null;
+
+			return files[0];
+		}
+
+		private void skin_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = DraggedSkinFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void skin_DragDrop(object sender, DragEventArgs e)
+		{
+			// Checked again because a drop is not guaranteed to follow an accepted DragEnter.
+			String file = DraggedSkinFile(e);
+			if (file == null) return;
+
+			// Only the text box changes; its TextChanged handler loads the preview, and the path
+			// is committed by OK like a typed one, so Cancel still discards it.
+			skinTextBox.Text = file;
+
+			// The drag source keeps the focus after a drop, so bring the dialog forward.
+			Activate();
+			skinTextBox.Focus();
+			skinTextBox.SelectionStart = skinTextBox.Text.Length;
 		}
 
 		private void transparentColorButton_Click(object sender, EventArgs e)
